The BIOS wizard does not notice when USB drives are plugged in or pulled out. The drive list only changes when the user presses Refresh drives, and the erase-review page keeps showing, and keeps Erase enabled for, a drive that may have been swapped, re-partitioned or removed since it was reviewed. The window should follow device changes on its own. The drive list should update and keep the user's choice when that drive is still there. A review whose drive no longer matches what was shown should send the user back to choose again, with a short explanation.

Today the USB page gets its list from RefreshDrives in three cases: the first listing in InitializeAsync, the Refresh drives button, and the reload when leaving erase review or after a failed preparation. Between those moments the picker is a snapshot. If someone plugs in a drive after the window opens, nothing happens, and the hint still tells them to plug one in. If they unplug the chosen drive, it stays selected, Next stays enabled, and the failure only shows up once preparation runs.

The erase-review page is the riskier case. ReviewErase stores the chosen BiosUsbChoice in eraseSelection and fills the page from it: name, capacity, device id, partition list and plan. Erase stays enabled as long as eraseSelection is set and nothing is busy. If the stick is swapped for another one that gets the same letter, the page still describes the old disk and the button still offers to erase it. Prepare is probably strict about what it formats. Even so, the page the user approves should not be allowed to drift away from the hardware.

Windows already broadcasts WM_DEVICECHANGE (0x0219) to top-level windows. It carries DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004) for volumes, and DBT_DEVNODES_CHANGED (0x0007) for device-tree changes. So I hook the window procedure through HwndSource in OnSourceInitialized and listen for those three. I choose this over polling ListUsb on a timer, because listing is not free and would keep the window busy, which disables controls every few seconds. One plug-in produces a burst of messages, so each message restarts a 1.5 second DispatcherTimer. The listing runs only after the drives have been quiet for that long.

Busy handling needs care. RunAction drops any call made while busy or restarting. If the tick also gave up whenever busy was set, a drive plugged in during the first listing or during a download would be missed. So when busy is set, the tick returns without stopping the timer, and it keeps trying every 1.5 seconds until the action ends. When restarting is set, a close is pending, the first listing has not started, or the page is not Usb or EraseReview, the tick stops the timer and does nothing. The restart, email and instructions pages do not show drives.

On the USB page the automatic listing goes through RunAction, as every other listing does. That gives the same busy guard, cancellation through the closing token, and error reporting. The existing wrappers set status to null afterwards. That would wipe a message the user still needs, such as the error RunAction writes after a failed preparation. Formatting itself causes volume arrivals and removals, so such a listing is likely to follow exactly that failure. The automatic path therefore saves status before the action and puts it back when the listing succeeds.

Keeping the selection matters just as much. RefreshDrives ends with SelectedIndex = -1, so every listing throws away the user's choice and disables Next. That is fine when the user presses Refresh, but a background listing should not undo a choice because some other stick was plugged in. RefreshDrives gets an optional keepSelection parameter that defaults to false, so the existing calls behave exactly as now. When it is true, the method remembers the selected device before clearing the lists and selects the matching entry again afterwards. If the drive is gone or has moved to the unavailable list, nothing is selected.

Matching needs a key for a drive. The code already uses three identifiers for display: DeviceIdentity.DiskId, DiskNumber and a Root that passes HasLetter. I prefer the disk id because it belongs to the hardware. Next comes the disk number, which is stable within a session. The letter comes last, because Windows may hand it to a different stick. A drive with none of the three gets no key and is never matched. That is the safe failure.

The erase-review path is stricter. On a device change while reviewing, I list the drives again and look up the reviewed drive by the same key. I stay on the page only if the drive is still offered and still looks exactly as the page shows it. Its Name must equal EraseDriveName.Text. Its format target must agree on DiskId, LayoutFingerprint, SizeBytes, PartitionSize, PartitionOffset, PlannedSizeBytes and OriginalPartitionCount. Its PartitionList must equal ErasePartitions.Text when the layout is known, and the empty string otherwise, which mirrors how ReviewErase fills that text. In that case eraseSelection moves to the fresh BiosUsbChoice and the earlier status is restored. Otherwise eraseSelection is cleared, the page returns to Usb, and the status explains that the drives changed. Because the listing used keepSelection, the drive the user picked before is selected again when it still exists. Next then leads to a fresh review built from current data.

I considered simply leaving erase review on any device change, as Back does. That is simpler, but plugging in an unrelated drive would throw the user out of a review that is still correct. Comparing the visible facts means the user only leaves the review when something on it has become false.

If the listing fails while on erase review, the picker is already empty and eraseSelection would still be set. Once busy drops, that would re-enable Erase over a stale review. So the listing there is wrapped: on an exception the window clears eraseSelection, shows the USB page and rethrows. RunAction then writes its message after ShowPage has cleared status. PrepareDrive already handles its failures the same way. A cancellation from closing takes the same route and the window then closes, so nothing is lost.

Closing and teardown need small changes. WindowClosing needs nothing new, because the automatic listing runs inside RunAction and a close during it takes the existing cancel-and-close path. OnClosed now stops the timer and removes the hook before disposing the token, so no tick can start a listing after the window is gone. The comments about eraseSelection, the no-preselection note in RefreshDrives, the class summary and the OnClosed summary are all updated to match.

Take an example on the USB page. The window lists one drive, the user selects it, then plugs in a second, eligible stick. With the present lines the picker keeps one entry until Refresh drives is pressed, and pressing it clears the selection. With the new lines, 1.5 seconds after the last broadcast the status briefly reads "Checking USB drives…". The picker then holds both drives, the first is still selected, Next is still enabled, and status returns to what it was, usually empty.

Now an erase-review example. A drive with disk id ending in 4F2A and two partitions is under review. The user pulls it out and inserts a different stick that also becomes E:\. Today the page keeps the old device id and the wording "all 2 partitions", and Erase stays enabled. With the new lines the lookup by disk id either finds nothing or finds a format target with a different fingerprint. The window returns to the USB page, the message "The USB drives changed. Review the drive again before erasing." appears, and Erase cannot be pressed until a new review is shown.

Tests should cover several cases. The selection survives an automatic listing when the key matches and is dropped when it does not. A drive with no identity, disk number or letter is never reselected. A change during busy is delayed, not lost. An unchanged reviewed drive keeps the review page and its status. Any difference in name, format target fields or partition text returns to the USB page with the notice. A listing failure during review leaves eraseSelection null. The explicit Refresh, Back and failure paths still end with no selection.

@@ -7,11 +7,16 @@
  * into a status message and closes the window afterwards if a close was requested meanwhile. The
  * work itself is delegated to the injected BiosWizardActions, and the closing token lets a user's
  * close cancel drive listing and preparation. A drive that needs formatting detours through an
- * erase-review page before preparation runs with erase approval.
+ * erase-review page before preparation runs with erase approval. Device arrivals and removals
+ * broadcast by Windows are collected for a short quiet period and then refresh the drive list on
+ * their own, keeping the chosen drive selected, and send an erase review back to the USB page
+ * when the reviewed drive no longer matches what the page shows.
  */
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using RENLAVO.Backup.Core;
 
 namespace RENLAVO.Backup.App;
@@ -39,8 +44,9 @@
         private BiosUpdateAttempt? attempt;
         private BiosRestartPreflight? preflight;
         /// <summary>
-        /// The drive shown on the erase-review page; it is cleared on Back, after an erase run and
-        /// after a failed preparation, which keeps Erase disabled without a fresh review.
+        /// The drive shown on the erase-review page; it is cleared on Back, after an erase run,
+        /// after a failed preparation and when a device change leaves the reviewed drive different
+        /// from the page, which keeps Erase disabled without a fresh review.
         /// </summary>
         private BiosUsbChoice? eraseSelection;
         private Page page;
@@ -51,6 +57,13 @@
         /// </summary>
         private bool busy, closeRequested, manualSetup, requestingRestart, formatting, restarting, initialized;
         private string? status;
+        /// <summary>
+        /// Restarted by every device message, so the burst Windows sends for one plug-in leads to a
+        /// single listing once the drives have been quiet for 1.5 seconds.
+        /// </summary>
+        private readonly DispatcherTimer deviceTimer = new() { Interval = TimeSpan.FromMilliseconds(1500) };
+        private HwndSource? deviceSource;
+        private const int DeviceChangeMessage = 0x0219, DeviceArrival = 0x8000, DeviceRemoveComplete = 0x8004, DevNodesChanged = 0x0007;
 
         internal BiosUpdateWindow(RENLAVO.Backup.Core.MaintenanceBiosPackage package, string previousVersion, RENLAVO.Backup.Core.BiosUpdateAttempt? prepared, BiosCardAction action, bool hasInstructions, BiosWizardActions actions) {
             this.package = package; this.previousVersion = previousVersion; this.actions = actions;
@@ -83,6 +96,7 @@
             // The first step runs on Loaded rather than in the constructor; the initialized guard
             // makes any further call a no-op.
             Loaded += async (_, _) => await InitializeAsync();
+            deviceTimer.Tick += async (_, _) => await DevicesChangedAsync();
             Render();
         }
 
@@ -142,7 +156,10 @@
         /// </summary>
         private void ShowPage(Page next) { page = next; status = null; PageScroll.ScrollToTop(); Render(); }
 
-        private async Task RefreshDrives() {
+        private async Task RefreshDrives(bool keepSelection = false) {
+            // The chosen device is remembered before the lists are emptied so a listing caused by
+            // a device change can select it again.
+            var kept = keepSelection ? (UsbPicker.SelectedItem as DriveChoice)?.Device : null;
             // Both lists are emptied first; if ListUsb then throws they stay empty and RunAction
             // reports the error.
             UsbPicker.Items.Clear(); UnavailableDrives.Items.Clear();
@@ -197,8 +214,12 @@
                         UnavailableDrives.Items.Add(new UnavailableDrive(name, why));
                 }
             }
-            // No drive is preselected, so Next stays disabled until the user chooses one.
+            // No drive is preselected, so Next stays disabled until the user chooses one. Only a
+            // listing that keeps the selection picks the same drive again, and only when it is
+            // still offered in the picker.
             UsbPicker.SelectedIndex = -1;
+            if (kept is not null)
+                UsbPicker.SelectedItem = UsbPicker.Items.OfType<DriveChoice>().FirstOrDefault(choice => SameDrive(choice.Device, kept));
             UsbHint.Text = L.T(drives.Count == 0 ? "Plug in a USB drive, then choose Refresh drives."
                 : UsbPicker.Items.Count == 0 ? "The attached USB cannot be used. Connect a healthy USB drive with one FAT32 partition, then choose Refresh drives."
                 : "Choose the USB drive you want to use.");
@@ -345,6 +366,29 @@
                 L.F("{0:N1} GB", partition.Size / 1_000_000_000.0) }.Where(value => !string.IsNullOrWhiteSpace(value)))));
 
         /// <summary>
+        /// The hardware disk id is preferred, then the disk number, then a drive letter, which
+        /// Windows may give to another USB; a drive with none of them has no key and never matches.
+        /// </summary>
+        private static string? DriveKey(BiosUsbChoice drive) => drive.DeviceIdentity is { } identity ? "id:" + identity.DiskId
+            : drive.DiskNumber is int disk ? "disk:" + disk
+            : HasLetter(drive.Root) ? "root:" + drive.Root : null;
+        private static bool SameDrive(BiosUsbChoice drive, BiosUsbChoice other) => DriveKey(drive) is { } key && key == DriveKey(other);
+
+        /// <summary>
+        /// True only when the listed drive still shows the name, capacity, identity, partitions and
+        /// plan that ReviewErase put on the page for the reviewed drive.
+        /// </summary>
+        private bool StillMatchesReview(DriveChoice current, BiosUsbChoice reviewed) {
+            if (current.Device.FormatTarget is not { } now || reviewed.FormatTarget is not { } before) return false;
+            if (current.Name != EraseDriveName.Text) return false;
+            if (now.DiskId != before.DiskId || now.LayoutFingerprint != before.LayoutFingerprint || now.SizeBytes != before.SizeBytes
+                || now.PartitionSize != before.PartitionSize || now.PartitionOffset != before.PartitionOffset
+                || now.PlannedSizeBytes != before.PlannedSizeBytes || now.OriginalPartitionCount != before.OriginalPartitionCount)
+                return false;
+            return (now.LayoutFingerprint.Length > 0 ? PartitionList(current.Device) : "") == ErasePartitions.Text;
+        }
+
+        /// <summary>
         /// Listing errors are swallowed here so the preparation error is the one PrepareDrive
         /// rethrows.
         /// </summary>
@@ -378,6 +422,52 @@
             await RunAction("Checking USB drives…", async () => { await RefreshDrives(); status = null; });
         private async void RecheckClicked(object sender, RoutedEventArgs e) =>
             await RunAction("Checking power and drive encryption…", async () => { await CheckRestart(); status = null; });
+
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+            deviceSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            deviceSource?.AddHook(DeviceHook);
+        }
+
+        /// <summary>
+        /// Volume arrivals, removals and device-tree changes only restart the quiet-period timer;
+        /// the message is never marked handled.
+        /// </summary>
+        private IntPtr DeviceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+            if (msg == DeviceChangeMessage && (int)wParam.ToInt64() is DeviceArrival or DeviceRemoveComplete or DevNodesChanged) {
+                deviceTimer.Stop(); deviceTimer.Start();
+            }
+            return IntPtr.Zero;
+        }
+
+        private async Task DevicesChangedAsync() {
+            // While an action runs the timer keeps ticking, so the change is handled once the
+            // action has finished instead of being dropped by RunAction.
+            if (busy) return;
+            deviceTimer.Stop();
+            // Before the first listing, after a restart request or with a close pending there is
+            // nothing to update, and the other pages do not show drives.
+            if (!initialized || restarting || closeRequested) return;
+            // The status in effect before the listing is restored, so an earlier error or notice
+            // is not wiped by a listing the user did not ask for.
+            var previous = status;
+            if (page == Page.Usb)
+                await RunAction("Checking USB drives…", async () => { await RefreshDrives(true); status = previous; });
+            else if (page == Page.EraseReview && eraseSelection is { } reviewed)
+                await RunAction("Checking USB drives…", async () => {
+                    // A failed listing leaves the review, as a failed preparation does, so Erase is
+                    // not re-enabled over an empty drive list.
+                    try { await RefreshDrives(true); }
+                    catch { eraseSelection = null; ShowPage(Page.Usb); throw; }
+                    var current = UsbPicker.Items.OfType<DriveChoice>().FirstOrDefault(choice => SameDrive(choice.Device, reviewed));
+                    if (current is not null && StillMatchesReview(current, reviewed)) {
+                        eraseSelection = current.Device; status = previous;
+                        return;
+                    }
+                    eraseSelection = null; ShowPage(Page.Usb);
+                    status = L.T("The USB drives changed. Review the drive again before erasing.");
+                });
+        }
         private void SelectionChanged(object sender, SelectionChangedEventArgs e) => Render();
         private void EmailChanged(object sender, TextChangedEventArgs e) => Render();
         private void ChoiceChanged(object sender, RoutedEventArgs e) => Render();
@@ -400,9 +490,12 @@
         }
         /// <summary>
         /// The token is disposed only after the window has closed, once no action can still read
-        /// it.
-        /// </summary>
-        protected override void OnClosed(EventArgs e) { closing.Dispose(); base.OnClosed(e); }
+        /// it; the device timer and hook go first so no device change can start another listing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            deviceTimer.Stop(); deviceSource?.RemoveHook(DeviceHook);
+            closing.Dispose(); base.OnClosed(e);
+        }
         /// <summary>
         /// EraseReview is reached only through ReviewErase and Restart only from Instructions;
         /// neither can be the starting page.
